Before a feeder scan, the only thing the scanner can check is whether the feeder reports paper, and it does that by masking the raw status number itself and then looking up the paper-empty text by its error code. A paper jam or an open paper path that the device already reports in its document-handling status goes unnoticed until the transfer fails with a vaguer error. The WIA helpers should turn a device's document-handling status, read against the selected source, into the same error texts already used for WIA error codes. When nothing blocks a transfer, they should report no problem.

The helper file already does the two halves of this job separately. It reads properties by numeric id through `GetProperty`, which hands back a boxed object, and `GetErrorText` turns a WIA error code into one of the `WiaErrorCode` resource strings. `WiaPropertyId` names `DPS_DOCUMENT_HANDLING_STATUS` and `DPS_DOCUMENT_HANDLING_SELECT`, but nothing in the file knows what the bits inside those values mean. So the scanner converts the status with `Convert.ToUInt32`, masks it with its own `FeedReady` constant, and calls `GetErrorText` with a paper-empty code it also keeps itself. That check appears twice in the scanner and only ever looks at one bit.

The status property reports more than feed-ready. It also has a flag for a paper jam and one for the paper-path cover being up. Both map onto texts the resources already carry, `WIA_ERROR_PAPER_JAM` and `WIA_ERROR_COVER_OPEN`. Right now those conditions are found only when `Transfer` throws, and the scanner then shows whatever code the driver chose, which may just be the general error. The knowledge of what the bits mean belongs next to the property ids and the error texts, so this file is the place for it.

I want three things. The first is a small static class, `WiaDocumentHandling`, holding the bit values as `uint`. It has `FEEDER` and `DUPLEX` for the selection, and `FEED_READY`, `PATH_COVER_UP` and `PAPER_JAM` for the status. These are the documented WIA values: selection 0x001 and 0x004, status 0x01, 0x10 and 0x20. I am not adding flatbed-ready, duplex-ready or flatbed-cover flags, because nothing here would use them. A raised flatbed lid is also a normal way to scan a book, so treating it as an error would be wrong. The second is a pair of readers, `GetDocumentHandlingStatus` and `GetDocumentHandlingSelect`, that go through `GetProperty` and `System.Convert.ToUInt32`, the same conversion the scanner uses today. The third is `GetDocumentHandlingErrorText`: one form takes the two flag sets, and one takes a device's `Properties` and reads both.

The decision order matters. A jam is reported whatever source is selected, because a jammed path blocks the device either way. After that, if neither `FEEDER` nor `DUPLEX` is in the selection, the method returns null: a flatbed scan does not care whether the feeder is empty. With the feeder or duplex unit selected, an open paper path gives the cover-open text. Otherwise a missing `FEED_READY` gives the paper-empty text, and a set `FEED_READY` gives null. Duplex counts as a feeder source, because duplex scanning is normally selected as feeder plus duplex, and it still pulls paper through the same path.

I considered making the method return an error code and then passing it through `GetErrorText`. That would need invented codes for conditions that come from flags, not from an HResult, and the caller would still have to tell "no problem" apart from a code. Returning the resource text, or null, matches what the scanner actually needs, because it wraps the text straight into a failed result. It also keeps `GetErrorText` exactly as it is, so every existing call with `(uint)ex.ErrorCode` or the paper-empty code gives the same string as before.

Some example values. With status 0x01 and selection 0x001 the feeder is ready, so the method returns null; today's `FeedReady` mask also passes. With status 0x00 and selection 0x001 it returns the `WIA_ERROR_PAPER_EMPTY` text, the same string the scanner gets today from `GetErrorText` with its paper-empty code. With status 0x21 and selection 0x001, feed-ready is set but so is the jam bit. Today's mask check passes and the transfer is attempted; under the new method this returns `WIA_ERROR_PAPER_JAM` before any transfer. With status 0x00 and selection 0x002, a flatbed scan, it returns null.

One edge is the overload that takes `Properties`. It reads both the status and the selection, and a device with no document feeder probably does not expose those properties at all. `get_Item` would then throw a COM exception, as `GetProperty` already does for any missing id. I am not hiding that. The scanner probably calls this only on the feeder path, where it already sets `DPS_DOCUMENT_HANDLING_SELECT`, so both properties exist there. The doc comment says the readers need the properties present. The flag-set overload stays usable by anyone who already holds the numbers.

Return types are `string?`. The scanner code uses `!` on its nullable fields, so nullable annotations are on, and null is the honest "nothing wrong" answer here. I use `System.Convert` fully qualified rather than adding a using, because the file has no `using System;`. A second directive might clash with implicit global usings and raise a duplicate-using warning.

The comments that describe the file's job need to follow. The header comment gains a sentence saying that document-handling status flags are turned into the same texts. The summary on `GetErrorText` gets a pointer to the status method, because a reader looking for "paper empty" would otherwise reach for the code table first. Nothing else in the file changes: the property ids keep their values, the transfer format table is untouched, and `GetProperty` and `SetProperty` behave as before.

A test should pin the four example cases above. It should also check that a set `PATH_COVER_UP` with selection 0x005 (feeder plus duplex) gives the cover-open text while the same status with selection 0x002 gives null. And it should check that a jam outranks an empty feeder when both flags say so, status 0x20 with selection 0x001. Those cases fix the order of the checks and the rule that only feeder sources care about the paper path. Moving the scanner's duplicated mask checks onto the new method is left for the scanner itself.

@@ -3,7 +3,8 @@
  * format string for an image extension, and turn a WIA error code into text from the WiaErrorCode
  * resources. Any extension the switch does not list gets one fallback format, and any unknown code
  * gets the general error text. A COM error's HResult is an int, so it needs an unchecked cast to
- * uint before it can match these codes.
+ * uint before it can match these codes. The document-handling status flags are turned into the same
+ * error texts, so a jam, an open paper path or an empty feeder is caught before a transfer is tried.
  */
 using TaldaTra.Hardware.Windows.Resources;
 using TaldaTra.Logic.Enums;
@@ -24,6 +25,25 @@
         public const int DPS_DOCUMENT_HANDLING_SELECT = 3088;
         public const int IPS_XRES = 6147;
         public const int IPS_YRES = 6148;
+    }
+
+    /// <summary>
+    /// Bits of the document-handling selection and status properties.
+    /// </summary>
+    public static class WiaDocumentHandling
+    {
+        /// <summary>
+        /// Sources in DPS_DOCUMENT_HANDLING_SELECT that pull paper through the feeder path.
+        /// </summary>
+        public const uint FEEDER = 0x001;
+        public const uint DUPLEX = 0x004;
+
+        /// <summary>
+        /// Flags in DPS_DOCUMENT_HANDLING_STATUS.
+        /// </summary>
+        public const uint FEED_READY = 0x01;
+        public const uint PATH_COVER_UP = 0x10;
+        public const uint PAPER_JAM = 0x20;
     }
 
     public static class WiaHelper
@@ -47,6 +67,18 @@
         }
 
         /// <summary>
+        /// Reads a device's document-handling status as a flag set. The property must be present.
+        /// </summary>
+        public static uint GetDocumentHandlingStatus(Properties properties) =>
+            System.Convert.ToUInt32(GetProperty(properties, WiaPropertyId.DPS_DOCUMENT_HANDLING_STATUS));
+
+        /// <summary>
+        /// Reads a device's document-handling selection as a flag set. The property must be present.
+        /// </summary>
+        public static uint GetDocumentHandlingSelect(Properties properties) =>
+            System.Convert.ToUInt32(GetProperty(properties, WiaPropertyId.DPS_DOCUMENT_HANDLING_SELECT));
+
+        /// <summary>
         /// The WIA transfer format for an image extension.
         /// </summary>
         public static string GetFormatId(ImageExtension extension) => extension switch
@@ -60,6 +92,8 @@
 
         /// <summary>
         /// The text for a WIA error code, or the general error for a code it does not know.
+        /// Problems a device reports through its document-handling status are read by
+        /// GetDocumentHandlingErrorText instead.
         /// </summary>
         public static string GetErrorText(uint errorCode) => errorCode switch
         {
@@ -85,5 +119,37 @@
             0x80210064 => WiaErrorCode.WIA_CANCELLED,
             _ => WiaErrorCode.WIA_ERROR_GENERAL_ERROR
         };
+
+        /// <summary>
+        /// The text for the problem a document-handling status reports for the selected source, or
+        /// null when nothing stops a transfer. A jam counts for any source; an open paper path and an
+        /// empty feeder count only when the feeder or duplex unit is selected.
+        /// </summary>
+        public static string? GetDocumentHandlingErrorText(uint status, uint select)
+        {
+            if ((status & WiaDocumentHandling.PAPER_JAM) != 0)
+            {
+                return WiaErrorCode.WIA_ERROR_PAPER_JAM;
+            }
+
+            if ((select & (WiaDocumentHandling.FEEDER | WiaDocumentHandling.DUPLEX)) == 0)
+            {
+                return null;
+            }
+
+            if ((status & WiaDocumentHandling.PATH_COVER_UP) != 0)
+            {
+                return WiaErrorCode.WIA_ERROR_COVER_OPEN;
+            }
+
+            return (status & WiaDocumentHandling.FEED_READY) == 0 ? WiaErrorCode.WIA_ERROR_PAPER_EMPTY : null;
+        }
+
+        /// <summary>
+        /// Reads the status and selection of a device and returns the text for the problem they
+        /// report, or null. Both properties must be present.
+        /// </summary>
+        public static string? GetDocumentHandlingErrorText(Properties properties) =>
+            GetDocumentHandlingErrorText(GetDocumentHandlingStatus(properties), GetDocumentHandlingSelect(properties));
     }
 }
